Several share and ad tests can pass without the behaviour they are named after. The interstitial test promises an ad after every third match, yet it plays only three, so a game that shows a single interstitial per session, or one after every match from the third on, still passes. The plain-share test cannot notice an unlock when nothing is locked. The level-three test never shows that the offer and the post come from the presses. The video test can find a multiplier of 2 left in the prefs. Each test should first establish its starting state so that it can fail.

These tests judge the game by its log and a few stored values, and several of the checks are satisfied by the starting state rather than by the action under test. I want each test to pin down its starting point, so that the final assertion can only hold because of the presses that come before it.

The interstitial test is the clearest case. Its name says an interstitial follows every third match, but the loop runs three matches and the end checks Regex.Matches(Game.Log, "interstitial ad shown").Count against ads. That shows only that the first ad comes after the third match. A game that shows one interstitial per session and never again passes. So does a game that shows one after the third match and then one after every later match, because the test stops before a fourth. Testing "every third" means playing a second set of three.

I extend the loop to six matches and keep the check at the top of each one. For the first three I keep the existing Assert.DoesNotContain("interstitial", Game.Log), which is stricter than a count and must not be loosened. From the fourth match on, that check cannot hold once an ad has been shown, so I count instead: at the top of matches four, five and six there must be exactly ads interstitials, which means none came after the fourth or the fifth. At the end I expect 2 * ads. The InlineData rows keep their meaning, with ads now read as the number expected after each set of three, and I reword the comment to say so. With bought 0 and ads 1, a game with one ad per session satisfies the old test, but the new one finds 1 instead of 2 at the end. A game with an ad after every match from the third on satisfies the old test, but the new one finds 2 instead of 1 at the top of the fifth match. With bought 1 the count must stay 0 throughout. The cost is three more matches of about twenty seconds each, which I accept for a claim the test makes in its name.

In the plain-share test, the comment says a plain share leaves the locked count unchanged, and the test compares Locked() before and after. If no game is locked at the start, locked is 0, and a share that wrongly unlocks something cannot lower the count any further, so the check passes vacuously. I assert that locked is greater than 0 right after reading it. That is a precondition on the starting state, not a change to what counts as success.

In the level-three test, the comment says closing the level-up screen brings up the offer, but the test only looks for "Share and unlock 1 game" after pressing Continue. If the offer appeared with the level-up screen itself, the test would not notice. I assert that it is not shown before the press. Before pressing Facebook I also assert that posted is not yet in the log, so that the later Assert.Contains(posted, Game.Log) really belongs to the offer's post. The locked - 1 check already requires a locked game, so I leave it alone.

In the video test, ObscuredPrefs.GetInt("ExpMultiplierVid") equals 2 after the press, but the interstitial test sets BoughtSomething explicitly, which suggests that prefs probably outlive a single start. A 2 left by an earlier run would then satisfy the check without any video. I do not want to assume the pref is empty at start, so I follow the interstitial test's pattern and set ExpMultiplierVid to 1 after Game.Start, presumably the unboosted value. I also assert that "rewarded video shown" is not yet in the log. After that, a 2 can only come from the video. The countdown check is already specific enough to stay as it is.

None of the existing assertions is removed or weakened, and the InlineData rows and the test names stay the same. Comments that describe three matches now describe six. The new checks should also fail when a test starts from a state left over by a previous test.

@@ -28,6 +28,9 @@
 		Game.Start(platform: platform);
 		Game.Wait(1);
 		int locked = Locked();
+		// An unchanged count below only shows that nothing was unlocked if there is a locked
+		// game that could have been unlocked.
+		Assert.True(locked > 0);
 		Game.Press("Share.ShareButtonHit");
 		Game.Press("Share.FacebookButton");
 		Game.Press("Share.TwitterButton");
@@ -49,8 +52,12 @@
 		MatchTests.QuitAfterOneGame();
 		Assert.True(Game.Shows("LevelUp.currentLevelText: 3"));
 		int locked = Locked();
+		// The offer comes only with closing the level-up screen, and nothing is posted before the
+		// offer's Facebook button is pressed.
+		Assert.False(Game.Shows("Share and unlock 1 game"));
 		Game.Press("LevelUp.ContinueButtonHit");
 		Assert.True(Game.Shows("Share and unlock 1 game"));
+		Assert.DoesNotContain(posted, Game.Log);
 		Game.Press("Share.FacebookButton");
 		Game.Wait(3.5f);
 		Assert.Contains(posted, Game.Log);
@@ -68,11 +75,20 @@
 		// BoughtSomething is set before any match, so it is in place by the end of the third.
 		ObscuredPrefs.SetInt("BoughtSomething", bought);
 		Game.Wait(2);
-		// Three five-game matches, with a check at the top of each that no interstitial has come
-		// yet, so the expected one can only follow the third match.
-		for (int m = 0; m < 3; m++)
+		// Six five-game matches, with a check at the top of each: no interstitial at all until the
+		// third match has ended, and then exactly ads of them until the sixth has ended, so the
+		// expected ones can only follow the third and the sixth match. ads is the number expected
+		// after each set of three matches.
+		for (int m = 0; m < 6; m++)
 		{
-			Assert.DoesNotContain("interstitial", Game.Log);
+			if (m < 3)
+			{
+				Assert.DoesNotContain("interstitial", Game.Log);
+			}
+			else
+			{
+				Assert.Equal(ads, Regex.Matches(Game.Log, "interstitial ad shown").Count);
+			}
 			Game.Press("LocalMenu.FiveGamesButton");
 			Game.Press("LocalMenu.PlayButton");
 			Game.Press("MainMenu.StartButton");
@@ -88,7 +104,8 @@
 			Game.Wait(15);
 			Game.Press("MainMenu.BackToMainMenu");
 		}
-		Assert.Equal(ads, Regex.Matches(Game.Log, "interstitial ad shown").Count);
+		// One set of ads for each set of three matches.
+		Assert.Equal(2 * ads, Regex.Matches(Game.Log, "interstitial ad shown").Count);
 	}
 
 	[Fact]
@@ -96,6 +113,10 @@
 	{
 		Game.Start();
 		Game.Wait(1);
+		// The multiplier starts unboosted and no video has been shown yet, so the checks below can
+		// only pass because of this video.
+		ObscuredPrefs.SetInt("ExpMultiplierVid", 1);
+		Assert.DoesNotContain("rewarded video shown", Game.Log);
 		Game.Press("ChartboostAds.ShowVideoAd");
 		Assert.Contains("rewarded video shown", Game.Log);
 		// The video sets the experience multiplier to 2, and two seconds later the countdown reads
